Supplier-wide condition groups are always judged against the current day, and only by their end date. Anyone working out conditions for another day, such as an order planned for next season, gets groups that will have expired by then, and groups that have not started count as well. It should be possible to state the day for which the conditions are extended. Only groups valid on that day, start and end included, should then take part, and the final clean-up should respect the same day. Where no day is given, results must stay exactly as they are.

The validity rule sits in three queries: the check whether any supplier-wide group is in use, the grouping of those entries by branch, and the lookup of the article's own entries for a branch. Each compares akek_datum_bis with DatumsHelper.JetztOhneUhrzeit() and lets an entry without an end date through. None of them looks at akek_datum_von. So the only question the class can answer is which groups have not expired as of today, and a group that starts next month passes just like one that is running.

That is tolerable while the conditions are wanted for right now, but it gives wrong input for any other day. Take two supplier-wide entries of one branch: A runs until 2024-06-30, B from 2024-07-01 to 2024-12-31. On 2024-06-10 both pass the present filter, because 30 June and 31 December are both on or after 10 June. Someone preparing an order for 2024-08-15 gets both in the branch group, although A will be over by then.

What is missing is a way to tell the class which day counts. I call it Stichtag, the usual German word for a reference day and in keeping with the language of the file. With a Stichtag of 2024-08-15, A fails because its end date lies before it, and B passes because it ends later and its start is not after it. With no Stichtag, both entries pass on 2024-06-10 exactly as they do under the present lines.

I pass the day through a second constructor. The method ErweitereUmKonditionsgruppen belongs to an interface, and an additional parameter there would touch that interface and everyone who uses it. The filter parameter object would be another possible carrier, but it is a type of its own and probably serves other queries too, so a new field there would promise more than this class can keep. A constructor argument keeps the choice local to whoever builds the object.

The existing callers create the class with new EinkaufsKonditionenErweiterer() and no arguments. As soon as a constructor with a parameter exists, C# no longer supplies the implicit empty one, so I have to declare it explicitly or those calls stop compiling. The empty constructor leaves Stichtag at null, and null means the old rule. Whoever wants another day passes it and can read it back from the public Stichtag property, which has only a private setter.

The property cannot be set afterwards on purpose. The usage check and the grouping must work with the same day, otherwise the check could pass for an entry that the grouping then ignores. A day fixed at construction makes that impossible for the Stichtag case. The price is that someone who needs two days needs two objects, which is cheap for a class this small.

The time of day has to go. The present comparison uses today's date without time so that an end date of today still counts. A caller might well pass 2024-06-30 14:30, and compared raw, an end date of 2024-06-30 at midnight would count as expired. The constructor therefore stores stichtag.Date, and entry A still passes on its last day. B passes for the first time on 2024-07-01, since a start equal to the Stichtag is not after it.

For the start date I write the test as a negated greater-than. If akek_datum_von is nullable and empty, the comparison yields false and its negation true, so an entry without a start counts as already running. That mirrors how a missing end date is treated. It assumes that start dates are stored without a time, as the end date comparison already does for its side; a start at 08:00 would otherwise only count from the following day.

The start check applies only when a Stichtag is set. Enforcing it for today as well would be tempting, because a group that has not begun is arguably not current either. But it would silently change what every existing caller gets: on 2024-06-10, entry B would suddenly drop out. That is a decision about today's business rule and not part of offering another day, so the default path keeps looking at the end date alone.

Adding a second date condition to three copies of the same filter would be asking for trouble; the comment in the usage check already warns that two of them must stay in step. I put the shared conditions into one predicate, with a narrower one for supplier-wide entries that also requires an empty akek_key_agru. The check and the grouping then use the same method, and the article lookup uses the shared part plus its own article and branch keys. The warning comment becomes a statement of how it works.

While merging I leave out the trailing test for a missing end date. It is redundant: null already becomes DateTime.MaxValue, which is never before any day it is compared with. For every entry the result without a Stichtag is therefore the same as under the present expression. The order by branch key and the grouping remain as they are.

The clean-up at the end needs a look too. It takes the first supplier-wide entry with a zero discount, whatever its dates. If A and B both have discount 0 and A comes first, the present lines remove A. For a Stichtag of 2024-08-15 that would be the wrong one, because B is the entry the extension is based on. So with a Stichtag the clean-up considers only entries valid on that day and takes B. Without one it still takes A. The active flag stays irrelevant in both cases.

One consequence deserves a comment at the article lookup. If the article has an entry that is valid only in another period, it no longer matches under a Stichtag, and the branch is treated as having none. According to the file header, copies are then created. That is right for the requested day, but the copy probably takes over the supplier entry's dates and may overlap the article's other entry. An expired article entry already leads to the same situation today, so I leave the handling of overlaps alone.

Tests should first pin down the default: with the empty constructor, A and B both take part on a day before A ends, and the first zero entry goes. With a Stichtag they should cover A's last day, B's first day, a Stichtag with a time of day, and entries with an empty start or end. A list in which no supplier-wide entry is valid on the Stichtag must come back unchanged. Finally, two zero entries in different periods should show that the matching one is removed and the other stays.

@@ -5,6 +5,10 @@
  * entries by branch. For each branch it either updates the article's existing entries for
  * filterParameter.KeyAgru or, when there are none, creates copies carrying the requested
  * percentage. Finally one supplier-wide entry with a zero discount is removed from the list.
+ *
+ * By default an entry is unexpired when its end date is not before today. If a Stichtag is passed
+ * to the constructor, entries must be valid on that day instead: started by then and not yet
+ * ended. The removal at the end is then limited to entries valid on that day, too.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +31,39 @@
         /// </summary>
         private int _MaxLfdNr;
 
+        /// <summary>
+        /// Day on which an entry must be valid to take part, without a time of day. Null means
+        /// that only the end date is checked, and that it is compared with the current day.
+        /// </summary>
+        public DateTime? Stichtag { get; private set; }
+
+        /// <summary>
+        /// Extends the conditions for the current day. Entries that start in the future take part
+        /// as well, because only the end date is checked.
+        /// </summary>
+        public EinkaufsKonditionenErweiterer()
+        {
+        }
+
+        /// <summary>
+        /// Extends the conditions for the given day. Only entries that have started by then and
+        /// have not ended before it take part.
+        /// </summary>
+        /// <param name="stichtag">Day to extend for. A time of day is ignored.</param>
+        public EinkaufsKonditionenErweiterer(DateTime stichtag)
+        {
+            // End dates are compared as whole days, so a time of day would make an entry expire
+            // on its last day.
+            Stichtag = stichtag.Date;
+        }
+
         public void ErweitereUmKonditionsgruppen(ServerParameter serverParameter, KonditionFilterParameter filterParameter, IList<Akek> einkaufsKonditionen)
         {
             _InitialisiereKonditionsgruppen();
 
             // Returns without any change for a null filter, a null or empty list, or a list
-            // without a current supplier-wide group entry.
+            // without a supplier-wide group entry that is valid on the Stichtag or, if there is no
+            // Stichtag, has not expired today.
             if (!_PruefeParameter(filterParameter, einkaufsKonditionen))
                 return;
 
@@ -53,22 +84,38 @@
 
         private bool _WirdKonditionsgruppeBenutzt(IEnumerable<Akek> einkaufsKonditionen)
         {
-            // This uses the same filter as _GruppiereKonditionsgruppeDesLieferantenNachFilliale,
-            // and the two must stay in step. Otherwise the check could pass for entries the
-            // grouping never picks up. An entry without an end date counts as valid because null
-            // becomes DateTime.MaxValue. An end date of today is still valid, since it is compared
-            // with today's date without time.
-            var konditionen = einkaufsKonditionen
-                .Where(x => x.akek_aktiv
-                            && !x.akek_buchungsrabatt
-                            && x.akek_key_raba == 15
-                            && !x.akek_bestnr.HasValue
-                            && !x.akek_key_agru.HasValue
-                            && ((x.akek_datum_bis ?? DateTime.MaxValue).CompareTo(DatumsHelper.JetztOhneUhrzeit()) >= 0
-                                || !x.akek_datum_bis.HasValue))
-                .ToList();
-
-            return konditionen.Any();
+            // _GruppiereKonditionsgruppeDesLieferantenNachFilliale uses the same filter method, so
+            // the check never passes for entries the grouping does not pick up.
+            return einkaufsKonditionen.Any(x => _IstGueltigeKonditionsgruppeDesLieferanten(x));
+        }
+
+        private bool _IstGueltigeKonditionsgruppeDesLieferanten(Akek kondition)
+        {
+            return _IstGueltigeKonditionsgruppe(kondition) && !kondition.akek_key_agru.HasValue;
+        }
+
+        private bool _IstGueltigeKonditionsgruppe(Akek kondition)
+        {
+            return kondition.akek_aktiv
+                   && !kondition.akek_buchungsrabatt
+                   && kondition.akek_key_raba == 15
+                   && !kondition.akek_bestnr.HasValue
+                   && _IstGueltig(kondition);
+        }
+
+        private bool _IstGueltig(Akek kondition)
+        {
+            var tag = Stichtag ?? DatumsHelper.JetztOhneUhrzeit();
+
+            // An entry without an end date counts as valid because null becomes
+            // DateTime.MaxValue. An entry ending on the day itself is still valid, since the day
+            // carries no time.
+            if ((kondition.akek_datum_bis ?? DateTime.MaxValue).CompareTo(tag) < 0)
+                return false;
+
+            // The start date only matters for an explicit Stichtag. The negated comparison lets
+            // an entry without a start date count as already started.
+            return !Stichtag.HasValue || !(kondition.akek_datum_von > Stichtag.Value);
         }
 
         private void _TrageKonditionsgruppenEinFuer(ServerParameter serverParameter, KonditionFilterParameter filterParameter, IList<Akek> einkaufsKonditionen)
@@ -101,16 +148,10 @@
         private IEnumerable<IGrouping<int?, Akek>> _GruppiereKonditionsgruppeDesLieferantenNachFilliale(IEnumerable<Akek> einkaufsKonditionen)
         {
             return einkaufsKonditionen
-                .Where(x => x.akek_aktiv
-                            && !x.akek_buchungsrabatt
-                            && x.akek_key_raba == 15
-                            && !x.akek_bestnr.HasValue
-                            && !x.akek_key_agru.HasValue
-                            && ((x.akek_datum_bis??DateTime.MaxValue).CompareTo(DatumsHelper.JetztOhneUhrzeit()) >= 0
-                                || !x.akek_datum_bis.HasValue))
-                            .OrderBy(x => x.akek_key_fili)
-                            .GroupBy(x => x.akek_key_fili)
-                            .ToList();
+                .Where(x => _IstGueltigeKonditionsgruppeDesLieferanten(x))
+                .OrderBy(x => x.akek_key_fili)
+                .GroupBy(x => x.akek_key_fili)
+                .ToList();
         }
 
         private IList<Akek> _ErmittleKonditionsgruppeDesArtikelsJeFiliale(IGrouping<int?, Akek> gruppierteFilialen, KonditionFilterParameter filterParameter,
@@ -119,15 +160,12 @@
             // Unlike the supplier filter, this one requires akek_key_agru to equal the filter's
             // KeyAgru and akek_key_fili to equal the group's branch. A null branch key matches
             // only entries whose branch is also null.
+            // With a Stichtag, an entry of the article that is only valid in another period does
+            // not match, so the branch is treated as having no entry for the article.
             var konditiongruppe = einkaufsKonditionen
-                .Where(x => x.akek_aktiv
-                            && !x.akek_buchungsrabatt
-                            && x.akek_key_raba == 15
-                            && !x.akek_bestnr.HasValue
+                .Where(x => _IstGueltigeKonditionsgruppe(x)
                             && x.akek_key_agru == filterParameter.KeyAgru
-                            && x.akek_key_fili == gruppierteFilialen.Key
-                            && ((x.akek_datum_bis ?? DateTime.MaxValue).CompareTo(DatumsHelper.JetztOhneUhrzeit()) >= 0
-                                || !x.akek_datum_bis.HasValue))
+                            && x.akek_key_fili == gruppierteFilialen.Key)
                 .ToList();
 
             return konditiongruppe;
@@ -210,11 +248,14 @@
         private void _EntferneKonditionsgruppeDesLieferanten(IList<Akek> konditionen)
         {
             // Takes only the first supplier-wide entry with akek_key_raba 15 and a discount of
-            // exactly 0, whatever its active flag or dates. Any further matches stay in the list.
+            // exactly 0, whatever its active flag. Without a Stichtag its dates do not matter
+            // either. With one, the entry must be valid on that day, so that an entry for another
+            // period is not removed in its place. Any further matches stay in the list.
             var konditionsgruppeDesLieferanten = konditionen.FirstOrDefault(x => x.akek_key_raba == 15
                                                                                  && !x.akek_key_agru.HasValue
                                                                                  && !x.akek_bestnr.HasValue
-                                                                                 && x.akek_rabatt == 0);
+                                                                                 && x.akek_rabatt == 0
+                                                                                 && (!Stichtag.HasValue || _IstGueltig(x)));
             if (konditionsgruppeDesLieferanten != null)
                 konditionen.Remove(konditionsgruppeDesLieferanten);
         }
